The Print and Exit buttons on the drug pool eligibility report dialog each carry their own copy of the same Click-rewiring code in their property setters: unhook the handler from the old button, store the new one, hook the handler to it. Only the Print copy explains why, so a reader has to compare the two to see they match. A future change to one, or a third button, could easily drift from the other. Both setters should share a single implementation of that logic. Behaviour must stay the same: the handler moves to a newly assigned button and is never attached twice.

The `btnPrint` and `btnExit` properties wrap private fields, `_btnPrint` and `_btnExit`, and do real work in their setters. Each setter checks whether the current field is non-null and removes its own handler from that button's `Click`. It then stores `value` in the field and, if the new value is non-null, adds the handler again. The two blocks are identical apart from the field and the handler method, `btnPrint_Click` or `btnExit_Click`. Only the Print setter has a comment saying why the old button is unhooked first.

This is two copies of one small protocol. The wrong order or a missing unhook in either copy would quietly leave a handler on a discarded button, or fire it twice. Because the copies sit apart, a fix to one can easily miss the other.

I want one private helper that takes the outgoing button, the incoming button and the `EventHandler`, and does the unhook and hook. It returns the incoming button, so each setter becomes a single assignment of the helper's result to its field. I am making it static because it touches no form state. The handler comes in as a method group, `btnPrint_Click` or `btnExit_Click`, and converts to `EventHandler` with `this` as the target.

Removal keeps working the same way. The setter builds a new delegate on every call, just as today's `-=` and `+=` lines do, and delegate equality compares target and method, so `-=` still finds the handler added earlier. The explanatory comment moves onto the helper, because that is now where the ordering lives. The Print setter keeps a short comment saying the handler follows the assigned button.

I looked at the alternatives the code suggests. I could drop the setters and wire `Click` once in `InitializeComponent`, but the properties are `internal virtual` and the setter-based wiring is what lets the handler follow a reassigned button, so that contract stays. Another option is a generic helper taking the field by `ref`. The setters would then be one call with no assignment, but a `ref` to a backing field is harder to read than a plain return value, and it gains nothing here. Returning the new button keeps each setter obviously an assignment.

Ordering matters in a few cases. The old code removes the handler before it overwrites the field, and the helper does the same, because it receives the old button before the setter stores the new one.

- **Same button assigned again:** today this removes the handler and then adds it, leaving exactly one subscription. The helper does the same, since it removes from `oldButton` before adding to `newButton`, and both are the same instance.
- **Null assigned:** the old button is unhooked and nothing is hooked, as before.
- **Null field on first assignment:** this is what happens in `InitializeComponent`. Nothing is unhooked and the new button is hooked.

Take the first assignment in `InitializeComponent`, where `_btnPrint` is null and `value` is a fresh `Button`. Today the null check skips the removal, the field becomes the new button, and `btnPrint_Click` is added once. With the helper, `oldButton` is null so the removal is skipped, `newButton` gets `btnPrint_Click` once, and the returned button lands in `_btnPrint`. The result is identical.

Now take a later reassignment of `btnExit` to a second button B while A holds the handler. Before and after, A ends with no `btnExit_Click` and B ends with exactly one. Nothing else changes: the Load handler, the Print click body, the property names and their `internal virtual` signatures all stay as they are.

A test should build the form, assign a new `Button` to `btnExit`, and call `PerformClick` on both the old and the new button. The form should close only from the new one. It should also assign the same button twice and confirm that one click raises the handler once.

@@ -137,15 +137,10 @@
                 return _btnPrint;
             }
 
-            // The old button's Click is unhooked before the new one is hooked, so reassigning the
-            // button never leaves the handler on the old instance or attaches it twice.
+            // Reassigning the button moves the Click handler from the old instance to the new one.
             set
             {
-                if (_btnPrint != null)
-                    _btnPrint.Click -= btnPrint_Click;
-                _btnPrint = value;
-                if (_btnPrint != null)
-                    _btnPrint.Click += btnPrint_Click;
+                _btnPrint = RewireClick(_btnPrint, value, btnPrint_Click);
             }
         }
 
@@ -159,11 +154,7 @@
 
             set
             {
-                if (_btnExit != null)
-                    _btnExit.Click -= btnExit_Click;
-                _btnExit = value;
-                if (_btnExit != null)
-                    _btnExit.Click += btnExit_Click;
+                _btnExit = RewireClick(_btnExit, value, btnExit_Click);
             }
         }
 
@@ -197,6 +188,17 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // The old button's Click is unhooked before the new one is hooked, so reassigning a
+        // button never leaves the handler on the old instance or attaches it twice.
+        private static System.Windows.Forms.Button RewireClick(System.Windows.Forms.Button oldButton, System.Windows.Forms.Button newButton, EventHandler handler)
+        {
+            if (oldButton != null)
+                oldButton.Click -= handler;
+            if (newButton != null)
+                newButton.Click += handler;
+            return newButton;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
